When the retained Rift journal evidence is not recognised, the only thing we are told is that the scope is unrecognised and that no fresh journal was created. Over a dozen separate conditions lead to that one text, so whoever looks into a blocked Rift has to work through the retained record by hand. A fence field of the wrong type is worse: it surfaces as a raw conversion error. Every rejected candidate should raise InvalidDataException that keeps today's wording and adds the candidate's kind, its id and the check it failed. What is accepted must not change.

KnownScope answers one question with a bool, and the callback in LegacyPendingId turns a false into a single fixed sentence: "Unrecognized retained Rift journal scope; no fresh journal was created." Behind that false sit the id format, the directory count, the exact path, schema, world, run, and then a second set of conditions that depends on the candidate's kind. By the time the exception exists, the knowledge of which condition failed is already gone.

That matters because this check is meant to stop things. A candidate that is not understood aborts the whole check, which is the right policy, but it leaves somebody with a Rift that will not start and a retained record to examine. A wrong world, a ninth property and a room id that does not match its expedition are very different situations, and today they read the same.

There is a second gap in the same lines. The fence is read with Value<int?>, Value<long?> and Value<string>, and those calls convert. If the token cannot be converted, Newtonsoft throws instead of returning null. So a fence whose schema is text that is not a number never reaches return false at all; the comparison dies with a FormatException. An object where a string belongs gives an InvalidCastException, and a number too large for the target type can give an OverflowException or a cast failure. The deliberate InvalidDataException is bypassed precisely when the record is most badly damaged.

The callers make this worth fixing here. The combat journal calls RequireFresh before it starts, and it also compares the result of LegacyPendingId with a run id in two places. Any handling there that expects InvalidDataException probably does not expect a FormatException, though that still has to be checked. Either way, one exception type for one kind of refusal is the easier contract to rely on.

My approach is to have the check return the reason instead of a bool. ScopeFault returns null for a recognised candidate and otherwise a short phrase for the first check that failed. The callback stays the only place that throws for an unrecognised candidate, so the policy remains in one spot and the checks only describe what they find. The phrase cannot drift away from its condition, because the two sit in the same statement.

I consider throwing directly from each check and decide against it. It would repeat the common sentence many times, or need another helper to build it, and the checks would no longer be plain functions of the candidate. I also consider leaving KnownScope alone and adding a separate explainer that runs only after a false. That would state every rule twice, and the two copies would sooner or later disagree about what is valid.

For the conversion problem I want a mistyped field to count as a failed check of that field, not as a separate category. TryField does this: it makes the same Value<T> call as today and returns false only for FormatException, InvalidCastException and OverflowException. Anything else still propagates, since an unexpected failure there should not be passed off as a bad record.

I deliberately do not tighten types along the way. A schema stored as the text "1" converts to 1 under the present code, and it still does when read through TryField. Demanding an integer token might look tidier, but it could refuse saved records that are accepted now, and better messages are no reason for that. The entry flags and payment already have explicit token type checks, and those stay.

Splitting the conditions also separates the two kinds. The run rules and the room rules share nothing beyond the common part, so each gets its own method and ScopeFault picks one by kind, with an unknown kind as a reason of its own. The order of evaluation has to be kept in the common part: the id must be proven to be a GUID before it is used to build the expected path. In the run part, the flags are read as booleans only once both tokens are known to be booleans.

Take a rift-run candidate with id 0123456789abcdef0123456789abcdef, no directories, the right path and schema 1, whose fence says world 3 while the caller asks about world 7. Under the present lines the world comparison makes KnownScope return false and the message is just the fixed sentence. Under the new lines ScopeFault returns "world is not the requested world", and the message becomes the same sentence followed by "rift-run 0123456789abcdef0123456789abcdef: world is not the requested world."

Now take a rift-room candidate that passes the common checks but whose logicalRoom is the text "north". At present Value<long?> throws a FormatException while the local is being assigned, before the property count is even compared. With the new lines, a fence that has its six properties, the right terminal and a valid expedition reaches the logicalRoom check, TryField returns false, and the outcome is an InvalidDataException that ends in "logicalRoom does not decode to a room."

On the wording, I keep the old sentence intact at the front and append the detail, so anything that looks for that text at the start of the message still finds it. The kind and id come straight from the candidate and point to the retained record. I leave out field values: the financial rows and the payment id are of no help in naming the failed rule and do not belong in an error text.

The acceptance rule for payment deserves care because it combines the flags with two permitted forms. I keep it as one condition with one phrase, reading the flags and payment into locals first. A GUID is accepted whatever the flags say, provided they are not both set, and the blank form only when neither flag is set. Splitting it further would give slightly finer messages at the cost of a rule that is harder to compare with the comment above it.

Tests should pin down both directions. One valid run candidate and one valid room candidate must still be recognised, including one whose schema is the text "1". Then each rule gets a candidate that breaks only that rule, asserting InvalidDataException, the unchanged opening sentence and the expected phrase. Mistyped schema, world, run, terminal, expedition and logicalRoom each deserve a case, since those are the reads that can throw today. Finally, a candidate of an unknown kind that passes the common checks should be refused with its kind in the text.

@@ -3,7 +3,8 @@
  * evidence that still covers the same identity. RequireFresh validates the identity, then looks
  * for scoped manifests or backups named after the run or expedition, and then reads any unscoped
  * pending retirement through CompletedRecordRetirementFiles.Resume. Each retained candidate must
- * pass KnownScope's exact shape checks, or an exception is thrown rather than a journal allowed.
+ * pass ScopeFault's exact shape checks, or an exception naming the failed check is thrown rather
+ * than a journal allowed.
  * RoomJournalId derives the deterministic journal id that room candidates are matched against.
  */
 using System.Globalization;
@@ -64,7 +65,7 @@
     /// <summary>
     /// Returns "" only when there is no unscoped pending manifest and no
     /// "completed-retirement.json.bak" file or directory. Otherwise it must identify exactly a
-    /// known candidate or it throws.
+    /// known candidate or it throws; an unrecognised candidate is reported with the check it failed.
     /// </summary>
     private static string LegacyPendingId(string directory, long world, out string expedition)
     {
@@ -77,8 +78,10 @@
         CompletedRecordRetirementFiles.Resume(directory, candidate =>
         {
             // An unrecognised candidate aborts the whole check instead of being skipped.
-            if (!KnownScope(directory, world, candidate))
-                throw new InvalidDataException("Unrecognized retained Rift journal scope; no fresh journal was created.");
+            string? fault = ScopeFault(directory, world, candidate);
+            if (fault != null)
+                throw new InvalidDataException("Unrecognized retained Rift journal scope; no fresh journal was created. " +
+                    candidate.Kind + " " + candidate.Id + ": " + fault + ".");
             pending = candidate.Id;
             // For a room candidate, the parent expedition comes from the fence, so RequireFresh
             // can also block that expedition.
@@ -93,50 +96,85 @@
     }
 
     /// <summary>
+    /// Describes the first check a candidate fails, or returns null when its scope is recognised.
     /// Common checks: the id is an "N" GUID, there are no directories, the only path is
     /// "&lt;id&gt;.jsonl" in this directory, schema is 1, world matches, and the fence's run equals
     /// the candidate id.
     /// </summary>
-    private static bool KnownScope(string directory, long world, CompletedRecordRetirementFiles.Candidate candidate)
+    private static string? ScopeFault(string directory, long world, CompletedRecordRetirementFiles.Candidate candidate)
     {
         JObject fence = candidate.Fence;
-        if (!System.Guid.TryParseExact(candidate.Id, "N", out _) || candidate.Directories.Length != 0 ||
-            !CompletedRecordRetirementFiles.ExactPaths(candidate,
-                new[] { Path.Combine(directory, candidate.Id + ".jsonl") }, null) ||
-            ((JToken)fence).Value<int?>("schema") != 1 || ((JToken)fence).Value<long?>("world") != world ||
-            ((JToken)fence).Value<string>("run") != candidate.Id)
-            return false;
+        if (!System.Guid.TryParseExact(candidate.Id, "N", out _)) return "the id is not a 32-digit GUID";
+        if (candidate.Directories.Length != 0) return "it lists directories";
+        if (!CompletedRecordRetirementFiles.ExactPaths(candidate,
+                new[] { Path.Combine(directory, candidate.Id + ".jsonl") }, null))
+            return "its paths are not exactly its own journal file";
+        if (!TryField(fence, "schema", out int? schema) || schema != 1) return "schema is not 1";
+        if (!TryField(fence, "world", out long? owner) || owner != world) return "world is not the requested world";
+        if (!TryField(fence, "run", out string? run) || run != candidate.Id) return "run is not the candidate id";
+        return candidate.Kind switch
+        {
+            "rift-run" => RunFault(fence),
+            "rift-room" => RoomFault(fence, candidate.Id),
+            _ => "the kind is not known"
+        };
+    }
+
+    /// <summary>Checks that apply only to a run fence; null means it passed.</summary>
+    private static string? RunFault(JObject fence)
+    {
         // A run fence must have exactly 8 properties, terminal "run-closed" and a financial array
         // of at most 128 objects. everEntered and noEntryClosed must be booleans that are not both
         // true. payment must be a GUID, or "" only when both flags are false.
-        if (candidate.Kind == "rift-run")
+        if (((JContainer)fence).Count != 8) return "the run fence does not have 8 properties";
+        if (!TryField(fence, "terminal", out string? terminal) || terminal != "run-closed")
+            return "terminal is not run-closed";
+        if ((fence["financial"] as JArray) is not { Count: <= 128 } financial || !financial.All(row => row is JObject))
+            return "financial is not an array of at most 128 objects";
+        if (fence["everEntered"]?.Type != JTokenType.Boolean || fence["noEntryClosed"]?.Type != JTokenType.Boolean)
+            return "everEntered and noEntryClosed are not both booleans";
+        bool entered = ((JToken)fence).Value<bool>("everEntered");
+        bool noEntry = ((JToken)fence).Value<bool>("noEntryClosed");
+        if (entered && noEntry) return "everEntered and noEntryClosed are both true";
+        if (fence["payment"]?.Type != JTokenType.String) return "payment is not a string";
+        string? payment = ((JToken)fence).Value<string>("payment");
+        return System.Guid.TryParseExact(payment, "N", out _) || payment == "" && !entered && !noEntry
+            ? null : "payment is not valid for the entry flags";
+    }
+
+    /// <summary>
+    /// A room fence must have exactly 6 properties, terminal "actor-state-settled", a GUID expedition
+    /// and a logicalRoom that EndlessRiftStreamPlanner can decode. Its id must equal
+    /// RoomJournalId(expedition, room).
+    /// </summary>
+    private static string? RoomFault(JObject fence, string id)
+    {
+        if (((JContainer)fence).Count != 6) return "the room fence does not have 6 properties";
+        if (!TryField(fence, "terminal", out string? terminal) || terminal != "actor-state-settled")
+            return "terminal is not actor-state-settled";
+        if (!TryField(fence, "expedition", out string? expedition) || expedition == null ||
+            !System.Guid.TryParseExact(expedition, "N", out _))
+            return "expedition is not a 32-digit GUID";
+        if (!TryField(fence, "logicalRoom", out long? encoded) || encoded is not { } room ||
+            !EndlessRiftStreamPlanner.TryDecode(room, out _, out _))
+            return "logicalRoom does not decode to a room";
+        return RoomJournalId(expedition, room) == id ? null : "the id does not match expedition and logicalRoom";
+    }
+
+    /// <summary>Reads a fence field; false means its value cannot be converted to T.</summary>
+    private static bool TryField<T>(JObject fence, string name, out T? value)
+    {
+        value = default;
+        try
         {
-            if (((JContainer)fence).Count != 8 || ((JToken)fence).Value<string>("terminal") != "run-closed" ||
-                (fence["financial"] as JArray) is not { Count: <= 128 } financial ||
-                !financial.All(row => row is JObject) || fence["everEntered"]?.Type != JTokenType.Boolean ||
-                fence["noEntryClosed"]?.Type != JTokenType.Boolean ||
-                (((JToken)fence).Value<bool>("everEntered") && ((JToken)fence).Value<bool>("noEntryClosed")) ||
-                fence["payment"]?.Type != JTokenType.String ||
-                !(System.Guid.TryParseExact(((JToken)fence).Value<string>("payment"), "N", out _) ||
-                  ((JToken)fence).Value<string>("payment") == "" && !((JToken)fence).Value<bool>("everEntered") &&
-                  !((JToken)fence).Value<bool>("noEntryClosed")))
-                return false;
+            value = ((JToken)fence).Value<T>(name);
+            return true;
         }
-        else if (candidate.Kind == "rift-room")
+        catch (System.Exception error) when (error is System.FormatException or System.InvalidCastException
+            or System.OverflowException)
         {
-            // A room fence must have exactly 6 properties, terminal "actor-state-settled", a GUID
-            // expedition and a logicalRoom that EndlessRiftStreamPlanner can decode. Its id must
-            // equal RoomJournalId(expedition, room).
-            string? expedition = ((JToken)fence).Value<string?>("expedition");
-            long? encoded = ((JToken)fence).Value<long?>("logicalRoom");
-            return ((JContainer)fence).Count == 6 && ((JToken)fence).Value<string>("terminal") == "actor-state-settled" &&
-                expedition != null && System.Guid.TryParseExact(expedition, "N", out _) &&
-                encoded is { } room && EndlessRiftStreamPlanner.TryDecode(room, out _, out _) &&
-                RoomJournalId(expedition, room) == candidate.Id;
+            return false;
         }
-        else return false;
-        // Reached only by run candidates that passed every check.
-        return true;
     }
 
     /// <summary>
